The curve adorner hands its chrome the inverse of the adorned item's render transform only once, when the adorner is built. If the item is later rotated, scaled or moved by changing that transform, or by replacing it with a new one, the chrome keeps using the old inverse, and the anchor handles no longer line up with the curve. The chrome's inverse should follow the item's render transform by default. Callers need a way to switch this following off, for example before the adorner is discarded, so the item does not keep the adorner alive.

Today the constructor sets `this.chrome.InverseTransform = designerItem.RenderTransform.Inverse as Transform;` and never touches it again. `Transform.Inverse` builds a new transform from the current matrix. The chrome therefore holds a snapshot of the inverse as it was at construction time. Nothing in the adorner listens to the item afterwards, so nothing keeps the snapshot current.

The item's transform can change in two ways. The `RenderTransform` property can be given a new object, or the existing object can be mutated, for instance a `RotateTransform` whose `Angle` is changed. In both cases the chrome is left with a stale matrix. Adorners in this program are created through `SetAdorner(graphic, new CurveAdorner(graphic))` and then kept for the life of the selection, so a rotate or resize while the curve is selected is exactly the case that goes wrong.

An example with an unfrozen `RotateTransform` of 30 degrees. At construction the chrome gets the matrix of a −30 degree rotation. If the angle is then set to 45, the present code leaves the chrome at −30, and the handles drift by 15 degrees. With the new code the transform's `Changed` event fires and the inverse is recomputed to −45. A second example: the item's `RenderTransform` is replaced by a `TranslateTransform` of (10, 5). Today the chrome keeps whatever it had before. With tracking, the property change is noticed, the new transform is observed, and the chrome gets the inverse translation (−10, −5).

I need two listeners. For replacement of the property, the simplest tool WPF offers from outside the element is `DependencyPropertyDescriptor.FromProperty(UIElement.RenderTransformProperty, typeof(UIElement))` with `AddValueChanged`. For mutation of the current transform I need `Freezable.Changed` on whatever transform is currently assigned. When the property is replaced, that subscription has to move from the old object to the new one. A private `ObserveTransform` helper does this: it unhooks the previous transform and hooks the new one.

Frozen transforms need care. The default `RenderTransform` is `Transform.Identity`, which is frozen. Subscribing `Changed` on a frozen freezable throws. A frozen transform also can never change, so there is nothing to observe. The helper therefore only subscribes when the transform is not null and not frozen. The property-replacement listener still covers the case where someone later swaps the frozen identity for a mutable transform.

The recomputation moves into one private `UpdateInverseTransform`, so the constructor and both event handlers share exactly the same expression. The existing comment about `Inverse` returning null for a non-invertible transform, and the cast returning null, moves with it and stays true. A `ScaleTransform` of (0, 1) still leaves the chrome with null, as today. It now also recovers to a real inverse as soon as the scale becomes invertible again.

There is a cost. `AddValueChanged` keeps a strong reference to the handler, and through it to the adorner, for as long as the item lives. `Changed` on the item's transform does the same. An adorner that is thrown away while still subscribed stays reachable from the item. This is why the task asks for the tracking to be switchable, and why I expose it as a public `TrackRenderTransform` property rather than wiring the listeners unconditionally.

Setting the property to true attaches both listeners and refreshes the inverse at once. The refresh matters because the transform may have changed while tracking was off. Setting it to false detaches both and leaves the last inverse in place. Setting it to its current value does nothing, so a repeated true does not subscribe twice and a repeated false does not try to unsubscribe handlers that are not attached.

I considered asking callers to call a refresh method after they change a transform. The transform is changed in many places, such as drag, rotate and resize thumbs and commands, probably without any knowledge of the adorner. A pull-style refresh would have to be added at each of those places and would be easy to miss. Listening from the adorner keeps the fix inside the one class that owns the inverse. I also considered holding the item's transform in a binding on the chrome. That would need an inverting converter and more knowledge of the chrome than this class has. It also would not see in-place mutation of the transform without the same `Changed` subscription.

The constructor keeps its shape. It stores the item in a new field, sets the inverse through `UpdateInverseTransform` before the chrome is added to the visual collection (as before), and finally sets `TrackRenderTransform = true`. The backing field starts at false, so that last assignment actually runs the attach path. Existing callers of the constructor and of the forwarding methods see no difference except that the handles now stay aligned. The file header comment says the chrome is given the inverse of the render transform. I am adjusting it to say that the inverse follows the transform while tracking is on.

Some edge cases. The item's `RenderTransform` is dereferenced without a null check, exactly as in the present constructor, so I keep that assumption rather than invent new behaviour. The chrome probably reacts to a new `InverseTransform` value by re-laying out its handles. If it instead caches something at load time, that still has to be checked, but assigning the property is the same thing the constructor already does. The handlers run on the UI thread because both events are raised by the element and its transform there.

A test should pin down four things. First, changing `Angle` on an unfrozen `RotateTransform` updates the chrome's inverse. Second, replacing `RenderTransform` updates it, and later mutations of the old transform no longer do. Third, a frozen identity transform causes no exception on construction. Fourth, after setting `TrackRenderTransform` to false, changes to the transform leave the chrome's inverse untouched, and setting it back to true immediately brings the inverse up to date.

@@ -1,12 +1,16 @@
 /*
  * Places one CurveChorme over a ContentControl and passes anchor-selection and handle-visibility
  * requests straight to it. The constructor binds the chrome to the adorned item through
- * DataContext and gives it the inverse of the item's render transform. The chrome is the only
+ * DataContext and gives it the inverse of the item's render transform; while TrackRenderTransform
+ * is on, that inverse is recomputed whenever the render transform is replaced or its values
+ * change. The chrome is the only
  * entry in the visual collection, so arranging and child lookup both come back to it. Every
  * forwarding method relies on the chrome created in the constructor.
  */
 using GalvaVan.Chromes;
 using GalvaVan.Graphic;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +52,13 @@
         private VisualCollection visuals;
         private CurveChorme chrome;
 
+        private static readonly DependencyPropertyDescriptor renderTransformDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.RenderTransformProperty, typeof(UIElement));
+
+        private ContentControl designerItem;
+        private Transform observedTransform;
+        private bool trackRenderTransform;
+
         protected override int VisualChildrenCount
         {
             get { return this.visuals.Count; }
@@ -57,13 +68,42 @@
             : base(designerItem)
         {
             this.SnapsToDevicePixels = true;
+            this.designerItem = designerItem;
             this.chrome = new CurveChorme();
             this.chrome.DataContext = designerItem;
-            // Transform.Inverse gives null for a non-invertible transform, and the cast gives null
-            // if the inverse is not a Transform, so the chrome may get null here.
-            this.chrome.InverseTransform = designerItem.RenderTransform.Inverse as Transform;
+            this.UpdateInverseTransform();
             this.visuals = new VisualCollection(this);
             this.visuals.Add(this.chrome);
+            this.TrackRenderTransform = true;
+        }
+        /// <summary>
+        /// When true (the default), the chrome's InverseTransform follows the adorned item's
+        /// RenderTransform, both when the property is replaced and when the current transform's
+        /// values change. While true the item holds a reference to this adorner, so set it to
+        /// false before the adorner is discarded. When false, the last inverse is kept as it is.
+        /// </summary>
+        public bool TrackRenderTransform
+        {
+            get { return this.trackRenderTransform; }
+            set
+            {
+                if (this.trackRenderTransform == value)
+                {
+                    return;
+                }
+                this.trackRenderTransform = value;
+                if (value)
+                {
+                    renderTransformDescriptor.AddValueChanged(this.designerItem, this.OnRenderTransformChanged);
+                    this.ObserveTransform(this.designerItem.RenderTransform);
+                    this.UpdateInverseTransform();
+                }
+                else
+                {
+                    renderTransformDescriptor.RemoveValueChanged(this.designerItem, this.OnRenderTransformChanged);
+                    this.ObserveTransform(null);
+                }
+            }
         }
         public void SelectAnchor(XElement xml)
         {
@@ -101,6 +141,35 @@
         {
             return this.chrome.GetAnchorIndex(xml);
         }
+        private void UpdateInverseTransform()
+        {
+            // Transform.Inverse gives null for a non-invertible transform, and the cast gives null
+            // if the inverse is not a Transform, so the chrome may get null here.
+            this.chrome.InverseTransform = this.designerItem.RenderTransform.Inverse as Transform;
+        }
+        private void ObserveTransform(Transform transform)
+        {
+            if (this.observedTransform != null)
+            {
+                this.observedTransform.Changed -= this.OnTransformChanged;
+                this.observedTransform = null;
+            }
+            // A frozen transform never changes, and Changed cannot be subscribed on it.
+            if (transform != null && !transform.IsFrozen)
+            {
+                transform.Changed += this.OnTransformChanged;
+                this.observedTransform = transform;
+            }
+        }
+        private void OnRenderTransformChanged(object sender, EventArgs e)
+        {
+            this.ObserveTransform(this.designerItem.RenderTransform);
+            this.UpdateInverseTransform();
+        }
+        private void OnTransformChanged(object sender, EventArgs e)
+        {
+            this.UpdateInverseTransform();
+        }
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             // The chrome fills the whole adorner area, and the size is returned unchanged.
